Get-ImcPidCatalogHdd can only match Disk, Controller, Description, Model, Pid, Serialnumber and Vendor by their complete value. Someone who knows only the start of a model number, or wants every drive of one product family, gets nothing back unless they spell out each value in full. Please add a -Wildcard switch that lets * stand for any run of characters and ? for exactly one character in those seven parameters, with everything else in the value taken literally. Dn and XtraProperty keep exact matching, and calls without the switch must send the same conditions as today.

Each of the seven descriptive criteria goes into the AND as an EqFilter on class pidCatalogHdd, with the bound string as its Value. Nothing in that path looks at the characters of the string, so an asterisk is just one more character to be equal to. A catalog of drives is something people search by family, by the first part of a part number or by a fragment of the description, and equality is a poor fit for that.

With Model set to AB12*, the present lines build an EqFilter with Property model and Value AB12*. That can only match a drive whose model literally contains the asterisk, so the reply is almost certainly empty. With the switch given, the same input should become a WcardFilter on model with Value ^AB12.*$, which takes AB12, AB1200 and AB12-X but not XAB12.

I make this opt-in. Treating * and ? as special all the time would need no new parameter, but it would change what an existing script asks for when a description really holds a question mark. With a switch, the default path still yields the same EqFilter with the same class, property and value. The switch is also read by its value and not just by its bit, so -Wildcard:$false behaves like leaving it out.

One switch for the whole group also beats a second pattern parameter beside each criterion. Seven extra parameters would mean seven more fields, bits and copies, plus a rule for what happens when both forms of one criterion are bound. Filtering the returned objects on the client is another route, but then the request has to fetch drives nobody wants, and the narrowing no longer happens where the other criteria are applied.

The choice between the two filter types belongs in one small helper, CreateStringFilter, which takes the property name, the value and the flag. The seven conditions then differ only in the property they name. The helper returns an AbstractFilter, which AddChild should accept as it does the concrete filters. Each criterion still contributes exactly one child to the AND, so counting the children gives the same number as before.

For the translation I escape the whole value first and then turn the escaped asterisk into .* and the escaped question mark into a single dot. The order matters: doing the replacement first would let the escape neutralise the very characters I have just put in. For HD-1.2? the result is ^HD-1\.2.$, so the dot in the input stays a real dot and only the question mark is open. A backslash in the input is safe as well, because it is doubled by the escape while each asterisk or question mark carries a backslash of its own.

Both ends are anchored because a value such as AB12* reads as a statement about the whole string. Without the anchors, a pattern ending in a question mark would also match longer values, and one starting with a fixed prefix could match in the middle. Someone who wants a fragment writes *fragment*. If the flag is set but the value has neither special character, the helper falls back to equality. So -Wildcard can stay on while Vendor is given in full, and an empty string still means an equality test against an empty value.

Dn stays exact on purpose. It names one object by its path, and its condition sits between the disk and model ones unchanged. XtraProperty is left out too, because its values belong to arbitrary properties and not to the known descriptive strings. The help text on the new parameter says both, so nobody has to find out by trying.

The flag has to travel like the other parameters: a backing field, a copy in GetCmdletArgs when it is bound, a property on the args class and a bit of its own. The next free bit is 1 << 12, or 4096, so the comment that gives the range as ending at 1 << 11 and 2048 has to move with it. The comment that says every criterion adds an EqFilter is no longer true either and needs rewording. Since the flag is read from each args object inside the loop, every args object is translated by its own setting.

Tests should pin the filters that are built: the same EqFilter as now without the switch and with -Wildcard:$false, ^AB12.*$ for AB12*, ^HD-1\.2.$ for HD-1.2?, and equality for a plain or empty value with the switch on. One case should show that an asterisk in Dn stays literal. What still has to be checked against a real endpoint is that its wildcard filter honours the closing $ and accepts an escaped space, since Regex.Escape puts a backslash before spaces and descriptions probably contain them.

@@ -37,6 +37,7 @@
         private string pid;
         private string serialnumber;
         private string vendor;
+        private SwitchParameter wildcard;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -128,6 +129,18 @@
         {
             get { return vendor; }
             set { vendor = value; }
+        }
+
+        /// <summary>
+        /// Lets * stand for any run of characters and ? for exactly one character in Disk,
+        /// Controller, Description, Model, Pid, Serialnumber and Vendor; Dn and XtraProperty are
+        /// still matched exactly.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Wildcard
+        {
+            get { return wildcard; }
+            set { wildcard = value; }
         }
 
         /// <summary>
@@ -201,21 +214,24 @@
                     parentMoDn = castedArgs.PidCatalog.Dn;
                 }
 
-                // Each bound criterion adds one EqFilter on class pidCatalogHdd, so all bound
+                // Read by value as well as by bit, so -Wildcard:$false means exact matching.
+                bool wildcard = castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_WILDCARD) && castedArgs.Wildcard.IsPresent;
+
+                // Each bound criterion adds one condition on class pidCatalogHdd, so all bound
                 // criteria of one invocation must hold together.
                 AndFilter andFilter = new AndFilter();
                 
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_CONTROLLER))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "controller", Value = castedArgs.Controller.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("controller", castedArgs.Controller.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_DESCRIPTION))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "description", Value = castedArgs.Description.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("description", castedArgs.Description.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_DISK))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "disk", Value = castedArgs.Disk.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("disk", castedArgs.Disk.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_DN))
                 {
@@ -223,19 +239,19 @@
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_MODEL))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "model", Value = castedArgs.Model.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("model", castedArgs.Model.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_PID))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "pid", Value = castedArgs.Pid.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("pid", castedArgs.Pid.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_SERIALNUMBER))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "serialnumber", Value = castedArgs.Serialnumber.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("serialnumber", castedArgs.Serialnumber.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_VENDOR))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "vendor", Value = castedArgs.Vendor.ToString() }); 
+                    andFilter.AddChild(CreateStringFilter("vendor", castedArgs.Vendor.ToString(), wildcard));
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogHddArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -387,8 +403,29 @@
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters |= GetImcPidCatalogHddArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("Wildcard"))
+            {
+                args.Wildcard = wildcard;
+                args.BoundParameters |= GetImcPidCatalogHddArgs.ARGS_PARAM_WILDCARD;
+            }
             return args;
         }
+
+        /// <summary>
+        /// Without wildcard, or when the value holds neither * nor ?, the test is plain equality;
+        /// otherwise * and ? become .* and . in a regular expression anchored at both ends, with
+        /// every other character literal.
+        /// </summary>
+        private static AbstractFilter CreateStringFilter(string property, string value, bool wildcard)
+        {
+            if (!wildcard || value.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new EqFilter() { Class = "pidCatalogHdd", Property = property, Value = value };
+            }
+            string pattern = System.Text.RegularExpressions.Regex.Escape(value).Replace("\\*", ".*").Replace("\\?", ".");
+            return new WcardFilter() { Class = "pidCatalogHdd", Property = property, Value = "^" + pattern + "$" };
+        }
+
         /// <summary>
         /// Returns the bound catalog object's handle as a one-element array when both the object
         /// and its handle are non-null, otherwise null.
@@ -425,8 +462,8 @@
             public const string ARGS_PARAM_SET_PID_CATALOG = "PidCatalog";
 
             /// <summary>
-            /// Each parameter owns one distinct bit, 1 &lt;&lt; 0 through 1 &lt;&lt; 11 (values 1
-            /// to 2048), so flags combine without overlap.
+            /// Each parameter owns one distinct bit, 1 &lt;&lt; 0 through 1 &lt;&lt; 12 (values 1
+            /// to 4096), so flags combine without overlap.
             /// </summary>
             public const ulong ARGS_PARAM_PID_CATALOG = 1 << 0;
             public const ulong ARGS_PARAM_DISK = 1 << 1;
@@ -440,6 +477,13 @@
             public const ulong ARGS_PARAM_HIERARCHY = 1 << 9;
             public const ulong ARGS_PARAM_FILTER = 1 << 10;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1 << 11;
+            public const ulong ARGS_PARAM_WILDCARD = 1 << 12;
+
+            public SwitchParameter Wildcard
+            {
+                get;
+                set;
+            }
 
             public PidCatalog PidCatalog
             {
